The chart tooltip is drawn as bare text straight on top of candles, grid lines and indicators, so it is hard to read wherever the chart is busy. The tooltip carries a background colour, but setting it has no effect. Let a form choose to have the tooltip drawn on a filled, bordered panel with some space around the text, for both the plain and the per-line coloured tooltip. The whole panel should respect the chart edges, and a coloured line must not vanish against it. Forms that do not ask for the panel must look exactly as they do today.

The plain Draw method measures Text, works out a position and calls DrawString, and that is all it paints. Whatever the chart has already drawn under those pixels stays visible between the letters. With an 8 point Courier New font over candles, the result is text that has to compete with the bars it describes.

The class already hints at the missing half. There is a public BackColor field, and the constructor sets it to Color.Yellow, yet neither the placement code nor the DrawString calls ever read it. A form that assigns it gets no error and no effect. So the need is to make that field mean something, with an outline and some breathing room, and not to invent a second background setting beside it.

The tempting shortcut is to start filling with BackColor unconditionally. That would hurt an existing caller. Form354 creates its tooltip with tTipBrush set to Brushes.Yellow and probably leaves BackColor at its default, so an unconditional fill would put yellow text on a yellow panel and the tooltip would become unreadable. The panel therefore has to be something a form asks for. I add a ShowBox field that the constructor sets to false, with BorderColor and BoxPadding beside it, defaulting to gray and 4 pixels.

Public fields are the style here, and a form configures the tooltip by assigning them or through an object initializer. Extra fields fit that pattern, and the constructor signature stays the same. A second pair of draw methods would force the paint handler of each form that wants the panel to change as well, whereas a field leaves a line such as toolTip.Draw(e.Graphics) as it is.

Placement is the next concern. Both methods hold the same two edge checks: if the last panel's bottom edge is at or above Y plus the text height, the tooltip goes above the anchor, and if the workspace's right edge is at or left of X plus the text width, it goes to the left. Those checks measure text only. With a panel around the text, the outer size is what must fit, so padding has to count on both sides. Writing that twice invites the two copies to drift, so I move the checks into one private method, PlaceBox, which returns the outer rectangle.

Take the plain tooltip with Y at 300, a text height of 14 and a bottom edge at 310. Today 310 is not greater than 314, so the text moves to 300 - 14 - 10, which is 276. With ShowBox false the padding counts as zero, PlaceBox does the same arithmetic and the text still starts at 276. With ShowBox true and the default padding the height becomes 22, the panel top lands at 268 and its bottom at 290, and the text starts at 272. The gap of 10 to the anchor is kept, measured from the panel.

The comparison being less-than-or-equal is useful for the outline. DrawRectangle paints its right and bottom lines at x plus width and y plus height. A panel that is not flipped satisfies X plus width strictly less than WorkspaceRight, so the outline still falls inside the edge. The same holds at the bottom, so I keep the operators as they are.

Flipping can also push the tooltip off the opposite side. With X at 60, a text width of 90 and the right edge at 140, the present lines give 60 - 90 - 10, which is -40, and the start of the text is cut off. With padding the figure would be -48, so the panel makes the weakness worse. When the panel is on I hold both coordinates at zero or more. In this example the panel then runs from 0 to 98 and covers the anchor, which I accept because the beginning of the text stays readable. A panel taller than the chart can still run past the bottom. Without the panel I leave the negative value alone, since those forms are promised no change.

The coloured variant has a quirk of its own. Its line step is the measured height plus 5, divided over the lines, so the lines are spread slightly wider than the measured block. For a height of 42.6 and three lines the step is 15, the third line starts 30 pixels down and, at about 14.2 per line, ends near 44.2. That is beyond the 42 pixels the placement uses today. Plain text does not care, but a panel would lose part of its lower margin, and with a small BoxPadding the last line could touch the outline.

So DrawColor passes a size that is 5 taller when the panel is on. In the same example the panel height is 47 plus 8, or 55, and the last line ends about 48 pixels below the panel top. The line step itself keeps using the original measurement, so line spacing is the same in both modes. When the panel is off the extra 5 is not applied, because it would make the upward flip happen earlier than it does now.

Colour needs care too. In the loop a line falls back to tTipBrush when it has no entry in TextColor or the entry is Transparent. Once there is a solid panel, an entry matching BackColor disappears just as completely, and a yellow series on the default yellow panel is an easy way to get there. I extend the fallback to that case, only while the panel is on. I compare the red, green and blue parts, because Color equality treats a named colour and the same colour built from its components as different, and because a form may give BackColor some transparency. If tTipBrush itself matches BackColor the form has to pick another, since it is a general Brush with no single colour to inspect.

Two smaller points concern painting. The fill and the outline must come before any text, so DrawBox paints them first and returns the point where the first line starts, and each caller draws its text from there. Plain Draw has no check for empty Text, which is harmless now because nothing appears, but with a panel it would leave a tiny empty square on the chart, so DrawBox skips the panel in that case. The brush and pen it creates are disposed at once, since this runs on every paint.

For tests, the most valuable check is that the default mode is unchanged: with ShowBox false, the text origin should be 276 for the vertical example and -40 for the horizontal one, and BackColor should leave no pixels. With ShowBox true, the same inputs should give a panel top of 268 and a panel left of 0. Since the edges come from the chart control, such a check probably needs a live control or a thin stand-in for it.

On the coloured side I want to pin that the last line stays inside the outline for one line and for several, that a line coloured like BackColor is drawn with tTipBrush only when the panel is on, and that a line in another colour keeps it in both modes. An empty Text with the panel on should paint nothing. The comment at the top, which says how the tooltip flips, gains a sentence on the panel so a form author learns that BackColor takes effect only when it is requested.

@@ -3,7 +3,8 @@
  * crosshair with a value label. Callers set the public fields (text, position, Show) and then call
  * a Draw method from their own painting code. Nothing is drawn while Show is false. The tooltip
  * reads the last panel's bottom edge and the workspace's right edge from the chart, so it can flip
- * above or to the left of its anchor point.
+ * above or to the left of its anchor point. With ShowBox set, the tooltip text sits on a filled and
+ * bordered box, and the edge checks then apply to the whole box; BackColor has no effect without it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
         public string Text;
         public int X, Y;
         public bool Show;
+        /// <summary>
+        /// Fill color of the box behind the text; used only while ShowBox is true. It may be partly
+        /// transparent to let the chart shine through.
+        /// </summary>
         public Color BackColor;
+        /// <summary>
+        /// Puts a filled, bordered box behind the text in Draw and DrawColor. It is off by default,
+        /// so that callers whose tTipBrush matches BackColor keep a readable tooltip.
+        /// </summary>
+        public bool ShowBox;
+        public Color BorderColor;
+        /// <summary>
+        /// Space in pixels between the border and the text, on each of the four sides.
+        /// </summary>
+        public int BoxPadding;
         public Font tTipFont;
         public Brush tTipBrush;
 
@@ -38,6 +53,9 @@
             X = 0; Y = 0;
             Show = false;
             BackColor = Color.Yellow;
+            ShowBox = false;
+            BorderColor = Color.Gray;
+            BoxPadding = 4;
             tTipFont = new Font("Courier New", 8);
             tTipBrush = new SolidBrush(Color.Maroon);
         }
@@ -51,19 +69,9 @@
                 return;
 
             SizeF sizeText = gr.MeasureString(Text, tTipFont);
-
-            int x = X;
-            int y = Y;
-
-            // Flips the tooltip above the anchor when its bottom would reach the last panel's
-            // bottom edge; e.g. Y 300, text height 14 and edge 310 give y = 300 - 14 - 10 = 276.
-            // The right-edge check below flips it to the left the same way.
-            if (ChartX.get_PanelY2(ChartX.PanelCount - 1) <= Y + (int)sizeText.Height)
-                y = Y - (int)sizeText.Height - 10;
-            if (ChartX.WorkspaceRight <= X + (int)sizeText.Width)
-                x = X - (int)sizeText.Width - 10;
-
-            gr.DrawString(Text, tTipFont, tTipBrush, new PointF(x, y));
+            Point start = DrawBox(gr, sizeText);
+
+            gr.DrawString(Text, tTipFont, tTipBrush, new PointF(start.X, start.Y));
         }
         /// <summary>
         /// 绘出视窗
@@ -87,13 +95,15 @@
 
             SizeF sizeText = gr.MeasureString(Text, tTipFontBold);
 
-            int x = X;
-            int y = Y;
-
-            if (ChartX.get_PanelY2(ChartX.PanelCount - 1) <= Y + (int)sizeText.Height)
-                y = Y - (int)sizeText.Height - 10;
-            if (ChartX.WorkspaceRight <= X + (int)sizeText.Width)
-                x = X - (int)sizeText.Width - 10;
+            // The line step below spreads 5 extra pixels over the lines, so the box has to be that
+            // much taller than the measured text to hold the last line.
+            SizeF sizeBlock = sizeText;
+            if (ShowBox)
+                sizeBlock.Height += 5;
+
+            Point start = DrawBox(gr, sizeBlock);
+            int x = start.X;
+            int y = start.Y;
 
             // The line step is the measured height plus 5, split evenly across the lines with
             // integer truncation; e.g. height 42.6 and 3 lines give 4760 / 3 = 1586, then / 100 =
@@ -105,9 +115,10 @@
             {
                 drawb = tTipBrush;
 
-                // Falls back to tTipBrush when no color exists for this line or the color is
-                // Transparent.
-                if (TextColor.Count > i && TextColor[i] != Color.Transparent)
+                // Falls back to tTipBrush when no color exists for this line, the color is
+                // Transparent, or the line would vanish against the box.
+                if (TextColor.Count > i && TextColor[i] != Color.Transparent
+                    && !IsHiddenByBox(TextColor[i]))
                     drawb = new SolidBrush(TextColor[i]);
 
                 gr.DrawString(TextList[i], tTipFontBold, drawb, new PointF(x, y));
@@ -116,6 +127,61 @@
             }
         }
 
+        /// <summary>
+        /// Works out the area the tooltip takes up: the text alone, or the text plus its padding
+        /// while ShowBox is true.
+        /// </summary>
+        private Rectangle PlaceBox(SizeF sizeText)
+        {
+            int pad = ShowBox ? BoxPadding : 0;
+            int width = (int)sizeText.Width + pad * 2;
+            int height = (int)sizeText.Height + pad * 2;
+
+            int x = X;
+            int y = Y;
+
+            // Flips the tooltip above the anchor when its bottom would reach the last panel's
+            // bottom edge; e.g. Y 300, height 14 and edge 310 give y = 300 - 14 - 10 = 276.
+            // The right-edge check below flips it to the left the same way.
+            if (ChartX.get_PanelY2(ChartX.PanelCount - 1) <= Y + height)
+                y = Y - height - 10;
+            if (ChartX.WorkspaceRight <= X + width)
+                x = X - width - 10;
+
+            // A box flipped past the top or left edge is pulled back, so its first line and the
+            // start of each line stay readable.
+            if (ShowBox)
+            {
+                x = Math.Max(0, x);
+                y = Math.Max(0, y);
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Paints the box when ShowBox is true and there is text, and returns the point where the
+        /// first line of text starts.
+        /// </summary>
+        private Point DrawBox(Graphics gr, SizeF sizeText)
+        {
+            Rectangle box = PlaceBox(sizeText);
+
+            if (!ShowBox || string.IsNullOrEmpty(Text))
+                return box.Location;
+
+            using (Brush back = new SolidBrush(BackColor))
+                gr.FillRectangle(back, box);
+            using (Pen border = new Pen(BorderColor))
+                gr.DrawRectangle(border, box);
+
+            return new Point(box.X + BoxPadding, box.Y + BoxPadding);
+        }
+        private bool IsHiddenByBox(Color color)
+        {
+            // Compares the parts, since Color equality tells a named color from the same RGB value.
+            return ShowBox && color.R == BackColor.R && color.G == BackColor.G
+                && color.B == BackColor.B;
+        }
     }
     class CustomCrossHair
     {
